The four array properties of ConfigurationOptions (Recorders, Mainframes, InterfaceOptions and InterfaceOptions2) each carry their own copy of the same setter logic: start a new list, stop if the value is null, otherwise add the entries one by one. Only one copy has a comment saying why null is tolerated. Please state that rule once, so the four properties cannot drift apart and the class is shorter to read. This is a tidy-up only: assigning null must still give an empty array, entry order must stay, and loading the options file must behave as it does today.

Each of the four setters does the same three things today. It points its private field at a fresh list, returns early when the value is null, and otherwise walks the array and adds every element to that list. The only differences between them are the element type and the field name. That is ten lines of setter per property for what amounts to a single idea: the field becomes a list holding whatever was assigned.

The cost is less the length than the fact that the null rule is written down four times and explained once. The comment about XmlSerializer assigning the whole array, and about null leaving an empty list, sits only above the Recorders setter. Someone reading Mainframes or InterfaceOptions2 sees the same early return with no reason given. If one copy were changed, nothing would point to the other three, and the properties could start treating a null or an element differently without anyone meaning it.

I want one private static method that takes the array and returns the list, with each setter reduced to assigning its result. It has to be generic, because the fields are List<RecorderOptions>, List<MainframeOptions> and List<InterfaceOptions>. A version typed on a common base class would hand back a list of the wrong type and force casts or copying. The element type is inferred from value, so the setters need no type arguments. I leave the type parameter unconstrained, since the method touches no member of the entries and a constraint would promise something it does not use.

The obvious shortcut is to pass value straight to the List<T> constructor in each setter. That is not equivalent: the constructor throws ArgumentNullException for a null collection, whereas today null is accepted. I could guard it in place with a null-coalescing empty array, but then the rule would again stand in four places, only in shorter form. Clearing the existing list and refilling it is also wrong for this class, because the setters currently replace the list object and do not reuse it. So the shared method keeps the null check, returns an empty list in that case, and uses the copying constructor otherwise.

Take null assigned to Mainframes. Under the present lines m_MainframeOptions becomes a new empty list and the setter returns, so the getter's ToArray gives an array of length 0. Under the new lines the method sees null and returns an empty list, which is stored in the same field, and the getter again gives length 0. Any entries held before the assignment are gone in both cases.

Now take an array of three recorder entries A, B, C assigned to Recorders. The present loop adds A, then B, then C, so the list has three elements in that order. The copying constructor takes the elements in array order as well, so the list is again A, B, C and holds the same object references. That last point matters, because the existing tests fetch an entry through Recorders and then assert that the exact lookup returns that very object. If one slot of the array were null, today's loop would add the null and the constructor copies it too, so the count still equals the array length.

Independence from the caller's array is preserved as well. The List<T> constructor copies the elements into storage of its own, so a caller who later overwrites a slot in the array it assigned does not alter the list, just as today. One small difference is internal: the field now receives a list that is already filled, where before it held an empty list that grew during the loop. On a single thread a caller cannot tell these apart.

For deserialization nothing should move. The property names, their types and the XmlArray and XmlArrayItem attributes stay as they are, and XmlSerializer works from public members, so a private static method on the class does not enter the XML mapping. Both the program and the test fixture obtain their catalogue through Load, so that path exercises these setters with real arrays.

The comment above the Recorders setter has to go with the code it describes. Its content still holds, but it now applies to all four properties, so it belongs on the shared method, worded for any of the arrays and not just one. I place the method right after Load, which is where the filling of the lists begins. The setters themselves take the single-line accessor form that the getters beside them already use.

A test worth having would pin the contract for every property, not just one: assign null after a non-empty array and expect length 0, then assign several entries and expect the same references in the same order. Overwriting a slot in the source array afterwards and checking that the property still returns the first entry would cover the copy. These checks should hold both before and after the change, which is the right property for a refactoring.

@@ -77,18 +77,7 @@
         public RecorderOptions[] Recorders
         {
             get { return m_RecorderOptions.ToArray(); }
-            // XmlSerializer assigns the whole deserialized array here; a null value leaves an
-            // empty list instead of a null one, so the lookups below can always enumerate it.
-            set
-            {
-                m_RecorderOptions = new List<RecorderOptions>();
-                if (value == null)
-                    return;
-                foreach (RecorderOptions option in value)
-                {
-                    m_RecorderOptions.Add(option);
-                }
-            }
+            set { m_RecorderOptions = ListFromOptions(value); }
         }
 
         [XmlArray(ElementName = "Mainframes")]
@@ -96,16 +85,7 @@
         public MainframeOptions[] Mainframes
         {
             get { return m_MainframeOptions.ToArray(); }
-            set
-            {
-                m_MainframeOptions = new List<MainframeOptions>();
-                if (value == null)
-                    return;
-                foreach (MainframeOptions option in value)
-                {
-                    m_MainframeOptions.Add(option);
-                }
-            }
+            set { m_MainframeOptions = ListFromOptions(value); }
         }
 
         [XmlArray(ElementName = "InterfaceOptions")]
@@ -113,16 +93,7 @@
         public InterfaceOptions[] InterfaceOptions
         {
             get { return m_InterfaceOptions.ToArray(); }
-            set
-            {
-                m_InterfaceOptions = new List<InterfaceOptions>();
-                if (value == null)
-                    return;
-                foreach (InterfaceOptions option in value)
-                {
-                    m_InterfaceOptions.Add(option);
-                }
-            }
+            set { m_InterfaceOptions = ListFromOptions(value); }
         }
 
         [XmlArray(ElementName = "InterfaceOptions2")]
@@ -130,16 +101,7 @@
         public InterfaceOptions[] InterfaceOptions2
         {
             get { return m_InterfaceOptions2.ToArray(); }
-            set
-            {
-                m_InterfaceOptions2 = new List<InterfaceOptions>();
-                if (value == null)
-                    return;
-                foreach (InterfaceOptions option in value)
-                {
-                    m_InterfaceOptions2.Add(option);
-                }
-            }
+            set { m_InterfaceOptions2 = ListFromOptions(value); }
         }
 
         /// <summary>
@@ -173,6 +135,20 @@
                     fileStream.Close();
             }
             return configOptions;
+        }
+
+        /// <summary>
+        /// Builds the private list behind one of the array properties. XmlSerializer assigns the
+        /// whole deserialized array to each of them; a null array gives an empty list instead of a
+        /// null one, so the lookups below can always enumerate it. Entries keep their order, and
+        /// the list is always a new one that is independent of the array.
+        /// </summary>
+        private static List<T> ListFromOptions<T>(T[] options)
+        {
+            if (options == null)
+                return new List<T>();
+
+            return new List<T>(options);
         }
 
         /// <summary>
